Clearing several gems from one warrior recomputes the fight point and redraws the visible warrior window after every single gem, though only the final state matters. Callers should be able to clear a run of gems and have the score and window brought up to date once, at the end. Removing a single gem the way callers do today must behave exactly as before.

RemoveWarriorGem does two jobs: it writes 0 into the chosen slot, then it unconditionally recomputes the fight point and, if the UIWarrior window is visible, calls UpdateGem. The caller has no say over the second job. Mosaic removal already lets its caller say whether a removal is the last of a run, since the item code passes removeFlag == 0 to RemoveWarriorGearMosaic, but gem removal is called with only the warrior index and the gem kind. I want the same choice here, under the same name, isEnd.

I make isEnd an optional parameter that defaults to true. The existing two-argument call then compiles unchanged and gets the recompute and redraw it gets now. A required parameter would force that caller to change for no benefit, and a separate bulk method would have to repeat the slot switch with its role and warrior branches.

The flag has to cover the redraw as well as the score. The present order is deliberate: the score is updated first so that the window can show the new value. If isEnd held back only the score, each intermediate redraw would show fewer gems next to an old fight point. So both sit under the same condition, in the same order. UpdateGem receives only the warrior index, not a slot, so it probably redraws all of that warrior's gems and one final call is enough; that still has to be checked before a caller relies on it.

Take warrior 0 with the window visible and Gem1, Gem2 and Gem3 to clear. Today three calls give three runs of UpdatePlayerFightPoint(true) and three of UpdateGem(0), and the first two of each are superseded at once. With isEnd false, false, true, the slots are zeroed at the same moments, but each of those two methods runs once, after the third slot is empty. A lone RemoveWarriorGem(3, EGem.Gem7) still zeroes its slot if warrior 3 is in the dictionary, then runs UpdateWarriorFightPoint(3, true) and redraws if the window is visible.

The cost is that a caller who never passes true leaves the score and window stale, and a run that spans two warriors needs true on the last gem of each, because the refresh only concerns the index it is given. The comment about unknown warrior indexes also needs qualifying: such a call still changes no slot, but it now refreshes only when isEnd is true. Tests should pin that the two-argument form refreshes as it does now, that false clears the slot without touching the score or the window, and that a closing true updates the score before the redraw. Moving the existing caller over to runs is a separate step, since it has to know which removal is its last.

@@ -408,13 +408,13 @@
     /// <summary>
     /// 吊飾
     /// </summary>
-    public static void RemoveWarriorGem(ushort warriorIndex, EGem gearKind)
+    public static void RemoveWarriorGem(ushort warriorIndex, EGem gearKind, bool isEnd = true)
     {
         switch (gearKind)
         {
             case EGem.Gem1: case EGem.Gem2: case EGem.Gem3: case EGem.Gem4: case EGem.Gem5: case EGem.Gem6:
                 // Clearing writes 0, which GetWarriorGem reads as an empty slot. Unknown warrior
-                // indexes change nothing, but the refresh below still runs.
+                // indexes change nothing, but the refresh below still runs when isEnd is true.
                 if (warriorIndex == 0)
                 {
                     Singleton<Role>.Inst.roleData.gem[gearKind - EGem.Gem1] = 0;
@@ -436,23 +436,28 @@
                 break;
         }
 
-        // The fight point is recomputed after every gem removal, for the role or for the warrior.
-        // This runs before the UI refresh, so the UI can show the new value.
-        if (warriorIndex == 0)
-        {
-            FightFormula.UpdatePlayerFightPoint(true);
-        }
-        else
-        {
-            FightFormula.UpdateWarriorFightPoint(warriorIndex, true);
-        }
-
-        // UpdateGem redraws only while the warrior window is visible. A hidden window is left as
-        // it is.
-        UIWarrior ui = UIs.GetUI<UIWarrior>();
-        if (ui.isVisible)
-        {
-            ui.UpdateGem(warriorIndex);
+        // The refresh runs only when isEnd is true. A caller removing several gems of one warrior
+        // can pass false on all but the last to recompute and redraw once.
+        if (isEnd)
+        {
+            // The fight point is recomputed before the UI refresh, so the UI can show the new
+            // value.
+            if (warriorIndex == 0)
+            {
+                FightFormula.UpdatePlayerFightPoint(true);
+            }
+            else
+            {
+                FightFormula.UpdateWarriorFightPoint(warriorIndex, true);
+            }
+
+            // UpdateGem redraws only while the warrior window is visible. A hidden window is left
+            // as it is.
+            UIWarrior ui = UIs.GetUI<UIWarrior>();
+            if (ui.isVisible)
+            {
+                ui.UpdateGem(warriorIndex);
+            }
         }
     }
 
